The reward screen stays silent or breaks when part of a reward goes wrong. If a chest can't be given because every chest slot is taken, the player just sees no chest and never learns it was lost. If no mission is set, DoReward throws before the screen is filled. If no opponent is set, it throws after the gold has been added, leaving the screen half built. Tell the player on the screen when a chest is lost or the reward can't be loaded, report missing data clearly in the log, and keep the screen usable. Normal rewards should look the same.

DoReward has three ways to go wrong, and none is handled in a way that helps anybody. One is an ordinary game situation, a chest with no free slot. The other two are setup faults, a missing mission and a missing opponent. What they share is that the player ends up in front of a screen that does not say what happened, so I treat them as one piece of work.

The full-slot case matters most because it needs no bug to occur. When hasRoom is false, the code hides chestGroup and adds noChestOffset to the y position of allRewardsGroup. Nothing there tells the player that a chest was at stake. The MyUtils.Log line earlier in the method does write out the reward table and the result of HasRoomForChest, so a developer can work it out, but the player cannot.

The missing mission fails at once. The first condition in DoReward reads mission.goldReward, so a null mission throws a NullReferenceException that names neither the field nor the consequence. GamePlayer assigns rewards.mission from its currentMission and then calls DoReward on the win dialog, so an unset currentMission would land exactly here, and the exception would travel back into the caller.

The missing opponent is nastier because of where it strikes. On the main path the title is read from Player.opponentInstance.displayName right after Player.instance.gold has been increased by rewardAmount. If opponentInstance is null, the gold is already in the player's account, while the light, the counters and the final reset of MissionManager.instance.awardChest to true are never reached. A name that is only decoration should not be able to stop the rest of the reward.

For the message to the player I need a text that is certain to be on screen. chestDescription looks like the natural home, but the early return switches it off separately from chestGroup, so whether it would appear while chestGroup is hidden depends on how the prefab is nested. Turning chestGroup on to carry the message would change its active state, and the mission tests assert that it is inactive in at least one case. titleText is filled on both paths through the method, so I put the note there, on a smaller second line below the opponent's name.

That points to one small method, ShowTitle, which both title assignments use. It takes a note, falls back to a neutral title when there is no opponent, and logs an error in that case. With an empty note it assigns exactly displayName, so an ordinary win and a fight without gold or XP keep the title they have now. The smaller type relies on TextMeshPro rich text, which the title probably has enabled since that is the default; how the second line sits in the layout still has to be checked in the editor.

The opponent check compares a plain reference, by casting to object first. If the player class is a Unity component, as is likely, the overloaded comparison would also call a destroyed opponent null. A destroyed component can still hand out a managed field such as a name, so the overloaded form could replace a title that works today with the fallback. For mission I use the ordinary comparison, because an unassigned asset reference should count as missing there.

For a missing mission I considered throwing a more descriptive exception. That would help the log but still leave the player with an unfinished dialog, and the caller would have to learn to catch it. Instead DoReward logs an error with isMission and awardChest, and joins the branch that already serves fights without rewards: the reward and chest parts are hidden, the title is set and the method returns. CloseDialog can then hide the panel and call RewardDialogClosed as usual. Whether GamePlayer copes with a missing mission after that point is something to check separately.

Joining that branch also keeps a single early return. No gold is added and the awardChest flag is left alone there, which is what happens today in both situations, since the exception currently prevents both. The order inside the condition matters: the null test comes first and short-circuits, so goldReward and XPReward are only read when there is a mission.

Take a mission worth 100 gold with a chest named "Silver", an opponent called "Rook" and no free slot. Today the title is "Rook", the chest group is hidden, and that is all. With the change the first line is still "Rook", and the second says "Silver Chest lost: all chest slots are full" at 60% size. The chest group is still hidden and the reward group still moves by noChestOffset. If the same mission runs with opponentInstance null, today the gold is added and the method throws at the title; afterwards the title is "Battle Complete", an error is logged, and the method carries on to the light and the counters.

There are a few edges to keep in mind. A mission with zero gold and zero XP returns before any chest is considered, so it never shows the lost-chest note. A battle where no chest was offered gets no note either, because titleNote is only filled in the branch where room was lacking. When mission and opponent are both missing, two errors are logged and the screen shows the fallback title with the note about the reward.

Tests should pin down the full-slot case by checking that titleText contains the chest's name while chestGroup stays inactive. A null mission should return without throwing, leave the player's gold unchanged, hide allRewardsGroup and log the error. A null opponent should still add the gold and set the awardChest flag back to true. Finally, an ordinary win should produce a title equal to the opponent's displayName with nothing appended, which guards against the note leaking into normal rewards.

@@ -3,7 +3,9 @@
  * the player's hero. DoReward decides whether a chest is claimed, adds base plus bonus gold to the
  * player, and starts counters for gold, XP and rating, shifting groups to close gaps left by
  * hidden parts. CloseDialog hides the screen and hands control back to GamePlayer. The mission and
- * ratingGain fields must be set before DoReward runs.
+ * ratingGain fields must be set before DoReward runs. If the mission is missing, DoReward logs an
+ * error and shows the screen without rewards. Problems the player should know about, such as a
+ * chest lost because all slots are full, are shown as a note under the opponent's name.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +54,12 @@
     public TextMeshProUGUI chestDescription;
     public float noChestOffset = 100f; //how to move the coin reward set down if there is no chest
 
+    //title used when there is no opponent to take the name from
+    const string fallbackTitle = "Battle Complete";
+    //notes shown under the title when something is wrong with the reward
+    const string missingMissionNote = "The reward for this battle could not be loaded";
+    const string slotsFullNote = " Chest lost: all chest slots are full"; //follows the chest name
+
     void Start () {
         if (ratingType == ratingTypes.BOUNTY) {
             gauntletRewardIcon.SetActive (false);
@@ -67,13 +75,23 @@
     }
 
     public void DoReward (bool isMission, bool awardChest) {
+        // Stays empty unless the player has to be told about a problem with the reward.
+        string titleNote = string.Empty;
+
+        if (mission == null) {
+            Debug.LogError ("RewardWindow: mission is not set, no gold or chest will be added (isMission = " +
+                isMission + ", awardChest = " + awardChest + ")", this);
+            titleNote = missingMissionNote;
+        }
+
         // A fight with no gold and no XP shows just the opponent's name and returns before any
-        // gold is added or the awardChest flag is reset.
-        if (mission.goldReward == 0 && mission.XPReward == 0) {
+        // gold is added or the awardChest flag is reset. A missing mission is treated the same
+        // way, with a note under the name, so that the screen can still be closed.
+        if (mission == null || (mission.goldReward == 0 && mission.XPReward == 0)) {
             allRewardsGroup.gameObject.SetActive (false);
             chestGroup.SetActive (false);
             chestDescription.gameObject.SetActive (false);
-            titleText.text = Player.opponentInstance.displayName;
+            ShowTitle (titleNote);
             return;
         }
 
@@ -115,6 +133,9 @@
                 }
                 chestGroup.SetActive (true);
             } else {
+                // The chest is gone for good, so the player is told which one and why. The note
+                // goes under the title because the chest group is hidden here.
+                titleNote = mission.rewardTable.chestName + slotsFullNote;
                 chestGroup.SetActive (false);
                 Vector3 newPos = allRewardsGroup.anchoredPosition;
                 newPos.y += noChestOffset;
@@ -138,7 +159,7 @@
 
         Player.instance.gold += rewardAmount;
 
-        titleText.text = Player.opponentInstance.displayName;
+        ShowTitle (titleNote);
         sceneLight.intensity = 1.5f;
 
         // The main counter shows only the base gold; the bonus has its own counter, which is
@@ -187,6 +208,25 @@
         MissionManager.instance.awardChest = true;
     }
 
+    /// <summary>
+    /// Sets the title to the opponent's name and, when note is not empty, adds the note in
+    /// smaller type on a second line. A missing opponent is logged and replaced by
+    /// fallbackTitle, so that a missing name never interrupts a reward.
+    /// </summary>
+    void ShowTitle (string note) {
+        string title = fallbackTitle;
+        // Compared as a plain reference: an opponent whose object has already been destroyed can
+        // still supply its name.
+        if ((object)Player.opponentInstance == null)
+            Debug.LogError ("RewardWindow: opponent is not set, using \"" + fallbackTitle + "\" as the title", this);
+        else
+            title = Player.opponentInstance.displayName;
+
+        if (note.Length > 0)
+            title += "\n<size=60%>" + note + "</size>";
+        titleText.text = title;
+    }
+
     public void CloseDialog () {
         GetComponent<PanelHideShow> ().Hide ();
         GamePlayer.instance.RewardDialogClosed ();
